Two of the display settings come back wrong depending on things other than what is stored. If decimals are switched on with no count stored and the number of places is read once, switching decimals off again has no effect, and saving makes that permanent. The language code is also upper-cased by the machine's regional rules, so on a Turkish system a code containing "i" does not match the plain form. Reading a setting should never change it, and the same stored values should always give the same answers. Counts already stored must keep working as they do now.

The settings class is a thin layer over Properties.Settings.Default, and a reader expects its getters to be passive. Two are not quite that. DecimalPlaces assigns 2 to the stored count when decimals are shown and the count is 0, and Language calls ToUpper, which follows the current culture. In both cases the answer depends on something besides the stored values: on which property was read earlier, or on how the machine is configured.

The decimals problem comes from two properties that are each reasonable alone. ShowDecimals is true when the flag is set or when the stored count is positive. DecimalPlaces supplies 2 when decimals are shown and the count is 0, but supplies it by writing it into the store. From then on the count alone satisfies the second half of the ShowDecimals condition, so the flag no longer decides anything.

Take a store with the flag true and a count of 0. Today ShowDecimals gives true, and DecimalPlaces gives 2 and leaves 2 behind. If the flag then becomes false, ShowDecimals still gives true because 2 is greater than 0, and DecimalPlaces still gives 2. Had nobody read DecimalPlaces in between, the same flag change would give false and 0. The outcome hinges on whether something happened to ask for the count first.

With a getter that only returns the default, the first two answers are the same: true and 2. The stored count stays 0, so when the flag goes to false ShowDecimals gives false and DecimalPlaces gives 0, whether or not the count was read before. That is the whole behavioural difference for decimals: the default is still there for callers, but it no longer turns into something that looks like a choice made by the user.

One could instead make ShowDecimals look only at the flag. I reject that because the comment beside it states plainly that a stored count of 3 turns decimals on even while the flag is false. Dropping that rule would silently hide decimals for anyone whose saved settings hold a count without the flag. The fault is the write, not the rule, so the condition stays as it is and only its explanation grows a little.

Resetting the count to 0 whenever the flag is cleared is another route, but ShowDecimals has only a getter here, so the flag is probably written straight to the settings store from somewhere else, such as a settings window. Each such place would have to know about the side effect. Removing the side effect at its source needs no cooperation from them. It also needs no setter, so the class keeps the same public members.

The language getter has a different cause but the same flavour. ToUpper without an argument uses the casing rules of the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so a stored "it" comes back as "İT", while on an English system it comes back as "IT". Any ordinal comparison with the plain code then fails on one machine and succeeds on the other. With ToUpperInvariant both machines give "IT". A code such as "en" has no i and gives "EN" before and after.

I prefer the invariant form to forcing a particular culture on the thread, because the code is an identifier and not text shown to the user. The rest of the program should go on formatting dates and numbers as the user's region asks. A missing language value would still throw as it does now, since both calls need a string to work on; I see no reason to mix that question into this one.

What gets saved changes slightly. With the flag on and a count of 0, a read followed by a save stores 2 today; afterwards it stores 0. That is safe for saved data, because 0 with the flag on is already a valid state and reads back as 2. The setting names and types do not move. The comment on Save, which says the filled-in default is written too, becomes false and has to be corrected, and so does the closing part of the header comment.

There is a limit I accept. Where an earlier read and save have already put 2 in the store while the flag is off, decimals stay on, because that 2 cannot be told apart from one the user picked. Guessing would break genuine choices. Negative counts also keep their present handling: the default applies only when the count is exactly 0, so -1 with the flag on still comes back as -1.

On the calling side, the application class builds this object with a parameterless constructor and keeps it in m_settings, and that goes on working unchanged. What still has to be checked is whether any code reads the raw stored count directly after going through DecimalPlaces, for instance to fill a settings window. Such code would now find 0 where it used to find 2, and should ask DecimalPlaces instead.

Tests should pin down the order independence first: flag on, count 0, read DecimalPlaces and expect 2, check that the raw count is still 0, turn the flag off and expect false and 0. A second case keeps flag off with count 3 giving true and 3, so the documented rule survives. A third sets the current culture to tr-TR, stores "it" and expects "IT". Because the store is shared across the process, each case should put the old values and culture back when it ends.

@@ -2,8 +2,10 @@
  * Exposes the application's saved user settings through ICATCSettings by reading and writing
  * Properties.Settings.Default. Setters change only the in-memory values, and nothing is written to
  * disk until Save is called. Install and activation dates are kept as tick counts, with 0 standing
- * for DateUtil.EmptyDate. A few getters reshape what they return: Language is upper-cased, and
- * DecimalPlaces fills in a default.
+ * for DateUtil.EmptyDate. Getters never change a setting, though a few reshape what they return:
+ * Language is upper-cased by the invariant rules, and DecimalPlaces gives a default when decimals
+ * are shown but the stored count is 0. Both depend only on the stored values, not on the regional
+ * settings of the machine or on which getter was read earlier.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,21 @@
 {
 	public class CYRIDORSettingsWin : ICATCSettings
 	{
+		/// <summary>
+		/// The count DecimalPlaces returns when decimals are shown but the stored count is 0. It is
+		/// only returned and never stored, so it cannot be mistaken for a count the user has chosen.
+		/// </summary>
+		private const int DefaultDecimalPlaces = 2;
+
 		#region Saved Settings
+		/// <summary>
+		/// The stored language code in upper case. The code is an identifier, not display text, so
+		/// the casing is invariant. Under Turkish rules, for example, "it" would otherwise become
+		/// a code with a dotted capital I that does not equal "IT".
+		/// </summary>
 		public string Language
 		{
-			get { return Properties.Settings.Default.Language.ToUpper(); }
+			get { return Properties.Settings.Default.Language.ToUpperInvariant(); }
 		}
 		public string LastOpenedFile
 		{
@@ -32,18 +45,22 @@
 		public bool ShowDecimals
 		{
 			// Decimals count as shown when the flag is set or a positive count is stored, so a
-			// stored DecimalPlaces of 3 turns decimals on even while the flag is false.
+			// stored DecimalPlaces of 3 turns decimals on even while the flag is false. With a
+			// stored count of 0 the flag alone decides, which is why nothing but a real choice of
+			// the user may end up in the stored count.
 			get { return Properties.Settings.Default.ShowDecimals || Properties.Settings.Default.DecimalPlaces > 0; }
 		}
 		public int DecimalPlaces
 		{
 			get 
 			{
-				// Reading this can write a default. If decimals are shown but the stored count is
-				// 0, the count becomes 2 and 2 is returned; Save will keep it. With the flag off
-				// and a count of 0, it returns 0 and changes nothing.
+				// Reading this leaves the settings untouched. If decimals are shown but the stored
+				// count is 0, the default is returned and the stored count stays 0. Storing the
+				// default here would keep ShowDecimals true after the flag is switched off, since
+				// a positive count is enough to show decimals. With the flag off and a count of 0,
+				// it returns 0.
 				if (ShowDecimals && Properties.Settings.Default.DecimalPlaces == 0)
-					Properties.Settings.Default.DecimalPlaces = 2;
+					return DefaultDecimalPlaces;
 				return Properties.Settings.Default.DecimalPlaces; 
 			}
 		}
@@ -204,7 +221,8 @@
 
 		/// <summary>
 		/// Writes every current setting to the user settings store, including values changed by
-		/// setters and the default that DecimalPlaces may have filled in.
+		/// setters. Reading settings beforehand has no effect on what is written; in particular, the
+		/// default that DecimalPlaces returns for a stored count of 0 is not saved.
 		/// </summary>
 		public void Save()
 		{
